In the Custom String Replacements window, a new entry can only start from a blank one. Someone who needs a second replacement that differs slightly from an existing one has to retype both texts and set every option again, which is slow and easy to get wrong.

Let the user start a new entry from the selected one: the usual editor opens already filled in, and accepting it places the new entry directly below the original and selects it. Cancelling adds nothing, and the original never changes. The window's smallest width may grow to fit the extra control.

The gap shows in how a new entry begins. The add handler always hands the editor an item built from two empty strings, active and post-conversion, with regex and every match option off. An existing row only serves as a starting point when it is itself being edited, and then the result is written over that same row. Nothing opens the editor on the contents of one row and leaves that row alone.

That matters because an entry carries nine values: two texts, a timing and six yes/no flags. Replacements tend to come in families, such as the same options with a slightly different find term. Repeating eight values by hand to change one is tedious, and a wrong match option is easy to miss.

I want a Duplicate button beside the existing ones. It reads the selected row, opens the same editor on that copy, and adds a row only if the dialog returns OK. Opening the editor first, rather than cloning the row silently, suits the purpose: an exact copy is hardly ever wanted, and a user who backs out should not be left with a stray row to delete.

The copy has to come from the list row. The rows are the working copy once the form is open, and the comment on the current reading code gives the reason: rows may have been added, edited or moved since then. Taking the values from the stored list could duplicate a stale version, or miss a row added a minute ago.

The code that turns cells back into an item sits inside editCustomStringReplacement. Duplicating needs exactly the same nine reads and the same constructor argument order, with isRegex last. Another copy of that block would be one more place to fall out of step if a column moves, so I put it in a small private method, getCustomStringReplacement, that takes the row. Editing calls it too and receives the same values as before, since every comparison and column index carries over as it is.

I considered giving editCustomStringReplacement a flag meaning "write to a new row instead". It would be shorter, but that method's job is to write back into the selected row, and a flag that reverses its target would make it harder to read. A separate handler keeps the promise that the original is untouched easy to check: it never assigns to any cell of the source row.

Placement is the next decision. Appending at the end is what addCustomStringReplacement does today, but in a long list the copy would land far from its source. The order is also something the user arranges, so the neighbourhood of the original is the best guess. I therefore add a form of addCustomStringReplacement that takes an index and returns the row it creates. The existing one-argument form passes lsvReplacements.Items.Count, so its rows still go to the end.

Take three rows with the middle one selected: find text "Foo", replacement "Bar", active, not regex, post-conversion, match case and whole word on, the other two flags off. At present, getting a sibling for "Fooo" means pressing Add, receiving empty texts with match case and whole word off, filling everything in, and finding the new row at index 3. With the new button the editor opens with "Foo", "Bar" and those same flags, the user changes one word, and the row appears at index 1 + 1 = 2. The former third row moves to 3, and "Foo" stays at 1 as it was.

The boundary case is the last row. With three rows and index 2 selected, the insert position is 3, equal to the item count, which the collection accepts as an append. A single-row list gives position 1, which works for the same reason. An empty list, or one with no selection, never gets that far: the button is enabled only when exactly one row is selected, and the handler checks the count again before touching SelectedItems[0].

After the insert I select the new row, give it the list's item focus and scroll it into view. MultiSelect is off, as the comment in the button-state method says, so selecting the copy releases the original and the count stays at one. The handler then recomputes both groups of button states, as the add and delete handlers do. Selecting the copy already triggers the same recomputation through lsvReplacements_SelectedIndexChanged, so these calls only repeat it explicitly.

Accepting the editor with no changes produces two identical rows. I leave that alone, because nothing in the add path shown by its handler compares a new entry with existing ones, and a rule applied only to copies would be odd. Any validation of the texts belongs to the editor and probably applies here just as it does to a normal add. As with an added row, the copy exists only in the list until the form's own OK writes the rows back.

The layout needs some care. The button sits at x 294 with a width of 90, so it ends at 384, while Move Up starts at 445. That button is anchored to the right and slides left as the form narrows, which leaves 61 units before the two would touch. A minimum width of 620 probably allows more shrinkage than that, so I raise it to 710 and leave the height at 300. The estimate includes the window borders, so it still has to be checked by dragging the form to its smallest size at the usual scaling settings. A smaller remembered size would then simply open at the new minimum.

Keyboard order should follow the visual order. The new button takes tab index 11, and Move Up and Move Down become 12 and 13. For the mnemonic I use P, since D, E, A, U and W are probably all taken by the neighbouring buttons. Two comments need attention as well: the one in the add handler refers to the constructor call in editCustomStringReplacement, which will live in the new method, and the one above the button states speaks of both actions where there are now three.

A test should pin down the copy and its position together. Duplicate a middle row whose flags are mixed, including pre-conversion timing and regex on, accept without changes, and check that all nine cells match, that the row sits directly below its source and that it is the selected one. Repeat with the last row and check that Move Down is disabled afterwards. Then cancel the editor and confirm that the row count and selection are unchanged. Finally, change the find text in the copy and check that the source row still shows the old text, and that an ordinary Add still lands at the bottom.

@@ -1,6 +1,6 @@
 /*
- * Shows the stored custom string replacements in a list, lets the user add, edit, delete and
- * reorder them, and writes them back only when OK is pressed. The constructor copies
+ * Shows the stored custom string replacements in a list, lets the user add, edit, duplicate,
+ * delete and reorder them, and writes them back only when OK is pressed. The constructor copies
  * StringReplacements.CustomReplacements into ListView rows, and from then on the rows themselves
  * are the working copy: each flag is held as "Yes"/"No" cell text and the timing as one of two
  * labels. Editing rebuilds an item from a row's cells, passes it to
@@ -63,6 +63,7 @@
 	private System.Windows.Forms.Button cmdDown;
 	private System.Windows.Forms.Button cmdUp;
 	private System.Windows.Forms.Button cmdDeleteCustomReplacement;
+	private System.Windows.Forms.Button cmdDuplicateCustomReplacement;
 	private System.Windows.Forms.Button cmdAddCustomReplacement;
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdOK;
@@ -89,10 +90,19 @@
 	} //constructor
 
 	/// <summary>
-	/// Appends one row at the end, with cells in ReplacementsColumnsIndices order; each flag
-	/// becomes "Yes" or "No", which is read back by comparing against "Yes".
+	/// Appends one row at the end of the list.
 	/// </summary>
 	private void addCustomStringReplacement(CustomStringReplacementItem customStringReplacement)
+	{
+		addCustomStringReplacement(customStringReplacement, lsvReplacements.Items.Count);
+	} //addCustomStringReplacement
+
+	/// <summary>
+	/// Inserts one row at the given index, with cells in ReplacementsColumnsIndices order; each
+	/// flag becomes "Yes" or "No", which is read back by comparing against "Yes". Returns the new
+	/// row, so that the caller can select it.
+	/// </summary>
+	private System.Windows.Forms.ListViewItem addCustomStringReplacement(CustomStringReplacementItem customStringReplacement, int index)
 	{
 		System.Windows.Forms.ListViewItem listViewItem = new System.Windows.Forms.ListViewItem();
 		listViewItem.Text = (customStringReplacement.Active ? "Yes" : "No");
@@ -105,7 +115,8 @@
 		listViewItem.SubItems.Add(customStringReplacement.MatchInComments ? "Yes" : "No");
 		listViewItem.SubItems.Add(customStringReplacement.MatchInStringLiterals ? "Yes" : "No");
 
-		lsvReplacements.Items.Add(listViewItem);
+		lsvReplacements.Items.Insert(index, listViewItem);
+		return listViewItem;
 	} //addCustomStringReplacement
 
 	private void setMoveCustomReplacementButtonsEnabledState()
@@ -165,15 +176,16 @@
 
 	private void setEditDeleteCustomReplacementButtonsEnabledState()
 	{
-		// Both actions work on exactly one row; MultiSelect is off, so the count is 0 or 1.
+		// All three actions work on exactly one row; MultiSelect is off, so the count is 0 or 1.
 		cmdEditCustomReplacement.Enabled = (lsvReplacements.SelectedItems.Count == 1);
+		cmdDuplicateCustomReplacement.Enabled = (lsvReplacements.SelectedItems.Count == 1);
 		cmdDeleteCustomReplacement.Enabled = (lsvReplacements.SelectedItems.Count == 1);
 	} //setEditDeleteCustomReplacementButtonsEnabledState
 
 	private void cmdAddCustomReplacement_Click(object sender, EventArgs e)
 	{
 		// The arguments follow the same order as the constructor call in
-		// editCustomStringReplacement, so a new item starts with empty texts, active,
+		// getCustomStringReplacement, so a new item starts with empty texts, active,
 		// post-conversion, not regex and with every match option off.
 		using (frmEditCustomStringReplacement frmEditCustomStringReplacement = new frmEditCustomStringReplacement(new CustomStringReplacementItem("", "", true, true, false, false, false, false, false)))
 		{
@@ -201,27 +213,62 @@
 		editCustomStringReplacement();
 	} //lsvReplacements_DoubleClick
 
+	/// <summary>
+	/// Rebuilds an item from the row's cells rather than from StringReplacements, because rows may
+	/// have been added, edited or moved since the form opened. Note that isRegex is the last
+	/// constructor argument.
+	/// </summary>
+	private CustomStringReplacementItem getCustomStringReplacement(System.Windows.Forms.ListViewItem listViewItem)
+	{
+		string findText = listViewItem.SubItems[(int)ReplacementsColumnsIndices.FindTextColumn].Text;
+		string replacementText = listViewItem.SubItems[(int)ReplacementsColumnsIndices.ReplacementTextColumn].Text;
+		bool active = (listViewItem.SubItems[(int)ReplacementsColumnsIndices.ActiveColumn].Text == "Yes");
+		bool postConversion = (listViewItem.SubItems[(int)ReplacementsColumnsIndices.TimingColumn].Text == TimingPostConversionText);
+		bool matchCase = (listViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchCaseColumn].Text == "Yes");
+		bool isRegex = (listViewItem.SubItems[(int)ReplacementsColumnsIndices.RegexColumn].Text == "Yes");
+		bool matchWholeWord = (listViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchWholeWordColumn].Text == "Yes");
+		bool matchInComments = (listViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchInCommentsColumn].Text == "Yes");
+		bool matchInStringLiterals = (listViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchInStringLiteralsColumn].Text == "Yes");
+
+		return new CustomStringReplacementItem(findText, replacementText, active, postConversion, matchCase, matchWholeWord, matchInComments, matchInStringLiterals, isRegex);
+	} //getCustomStringReplacement
+
+	/// <summary>
+	/// Opens the editor on a copy of the selected row. A row is added only when the editor is
+	/// accepted, and the original row is never written to.
+	/// </summary>
+	private void cmdDuplicateCustomReplacement_Click(object sender, EventArgs e)
+	{
+		if (lsvReplacements.SelectedItems.Count == 1)
+		{
+			System.Windows.Forms.ListViewItem sourceListViewItem = lsvReplacements.SelectedItems[0];
+
+			using (frmEditCustomStringReplacement frmEditCustomStringReplacement = new frmEditCustomStringReplacement(getCustomStringReplacement(sourceListViewItem)))
+			{
+				if (frmEditCustomStringReplacement.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					// Rows A,B,C with B at 1: the copy goes in at 2, giving A,B,copy,C. For the
+					// last row the position equals Items.Count, which appends.
+					System.Windows.Forms.ListViewItem newListViewItem = addCustomStringReplacement(frmEditCustomStringReplacement.CurrentStringItem, sourceListViewItem.Index + 1);
+
+					// MultiSelect is off, so selecting the copy deselects the original.
+					newListViewItem.Selected = true;
+					newListViewItem.Focused = true;
+					newListViewItem.EnsureVisible();
+
+					setEditDeleteCustomReplacementButtonsEnabledState();
+					setMoveCustomReplacementButtonsEnabledState();
+				}
+			} //using
+		}
+	} //cmdDuplicateCustomReplacement_Click
+
 	private void editCustomStringReplacement()
 	{
 		if (lsvReplacements.SelectedItems.Count == 1)
 		{
 			System.Windows.Forms.ListViewItem selectedListViewItem = lsvReplacements.SelectedItems[0];
-
-
-			// The item is rebuilt from the row's cells rather than from StringReplacements,
-			// because rows may have been added, edited or moved since the form opened. Note that
-			// isRegex is the last constructor argument.
-			string findText = selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.FindTextColumn].Text;
-			string replacementText = selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.ReplacementTextColumn].Text;
-			bool active = (selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.ActiveColumn].Text == "Yes");
-			bool postConversion = (selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.TimingColumn].Text == TimingPostConversionText);
-			bool matchCase = (selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchCaseColumn].Text == "Yes");
-			bool isRegex = (selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.RegexColumn].Text == "Yes");
-			bool matchWholeWord = (selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchWholeWordColumn].Text == "Yes");
-			bool matchInComments = (selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchInCommentsColumn].Text == "Yes");
-			bool matchInStringLiterals = (selectedListViewItem.SubItems[(int)ReplacementsColumnsIndices.MatchInStringLiteralsColumn].Text == "Yes");
-
-			CustomStringReplacementItem customStringReplacement = new CustomStringReplacementItem(findText, replacementText, active, postConversion, matchCase, matchWholeWord, matchInComments, matchInStringLiterals, isRegex);
+			CustomStringReplacementItem customStringReplacement = getCustomStringReplacement(selectedListViewItem);
 
 			using (frmEditCustomStringReplacement frmEditCustomStringReplacement = new frmEditCustomStringReplacement(customStringReplacement))
 			{
@@ -396,6 +443,7 @@
 		this.cmdDown = new System.Windows.Forms.Button();
 		this.cmdUp = new System.Windows.Forms.Button();
 		this.cmdDeleteCustomReplacement = new System.Windows.Forms.Button();
+		this.cmdDuplicateCustomReplacement = new System.Windows.Forms.Button();
 		this.cmdAddCustomReplacement = new System.Windows.Forms.Button();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
@@ -432,6 +480,7 @@
 		this.panel1.Controls.Add(this.lsvReplacements);
 		this.panel1.Controls.Add(this.cmdDown);
 		this.panel1.Controls.Add(this.cmdUp);
+		this.panel1.Controls.Add(this.cmdDuplicateCustomReplacement);
 		this.panel1.Controls.Add(this.cmdDeleteCustomReplacement);
 		this.panel1.Controls.Add(this.cmdAddCustomReplacement);
 		this.panel1.Location = new System.Drawing.Point(15, 15);
@@ -533,10 +582,21 @@
 		this.cmdDown.Location = new System.Drawing.Point(570, 247);
 		this.cmdDown.Name = "cmdDown";
 		this.cmdDown.Size = new System.Drawing.Size(120, 32);
-		this.cmdDown.TabIndex = 12;
+		this.cmdDown.TabIndex = 13;
 		this.cmdDown.Text = "Move Do&wn";
 		this.cmdDown.UseVisualStyleBackColor = true;
 		this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
+		// 
+		// cmdDuplicateCustomReplacement
+		// 
+		this.cmdDuplicateCustomReplacement.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.cmdDuplicateCustomReplacement.Location = new System.Drawing.Point(294, 247);
+		this.cmdDuplicateCustomReplacement.Name = "cmdDuplicateCustomReplacement";
+		this.cmdDuplicateCustomReplacement.Size = new System.Drawing.Size(90, 32);
+		this.cmdDuplicateCustomReplacement.TabIndex = 11;
+		this.cmdDuplicateCustomReplacement.Text = "Du&plicate...";
+		this.cmdDuplicateCustomReplacement.UseVisualStyleBackColor = true;
+		this.cmdDuplicateCustomReplacement.Click += new System.EventHandler(this.cmdDuplicateCustomReplacement_Click);
 		// 
 		// cmdUp
 		// 
@@ -544,7 +604,7 @@
 		this.cmdUp.Location = new System.Drawing.Point(445, 247);
 		this.cmdUp.Name = "cmdUp";
 		this.cmdUp.Size = new System.Drawing.Size(120, 32);
-		this.cmdUp.TabIndex = 11;
+		this.cmdUp.TabIndex = 12;
 		this.cmdUp.Text = "Move &Up";
 		this.cmdUp.UseVisualStyleBackColor = true;
 		this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
@@ -585,7 +645,7 @@
 		this.HelpButton = true;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
-		this.MinimumSize = new System.Drawing.Size(620, 300);
+		this.MinimumSize = new System.Drawing.Size(710, 300);
 		this.Name = "frmCustomStringReplacements";
 		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
